The review panel can only take in raw data through its two load buttons, each of which opens a file or folder dialog first. Someone who already has the data open in a file manager must browse to it a second time. Dragging raw files, or one ".d" folder, onto the panel should lead straight to the experiment setup form and, once confirmed, to a new analysis tab, whether or not tabs are already open. Anything else, including mixed or unsupported selections, should be visibly refused during the drag. The existing buttons and their dialogs should behave as they do now.

The constructor wires exactly two ways to load data: the Click events of the addFile and addFolder items on loadPanel. Both handlers call newAnalysis with a null page, so the user always passes through a dialog. Nothing in the constructor's wiring asks for drops, so dragging a file over this panel does nothing useful. For a panel whose purpose is to bring raw data in, that is a real gap, because the paths are often already selected in another window.

The deeper obstacle is in getNewAnalysisPage. It mixes two jobs: finding out which paths to use, and turning those paths into a tab. Each branch shows its dialog, then constructs a SetupExperimentForm, centres it and shows it, and the shared tail builds the page from the form's pipeline. A drop already knows its paths, so it needs the second job without the first, and at present there is no way in at that point.

I therefore let getNewAnalysisPage settle only on an array of paths, which stays null when the dialog is cancelled or the folder is rejected. The setup form and the creation of the tab go into a private addAnalysisPage that takes the paths and the folder flag. The two form constructions differ only in the paths, since both pass !useDirectoriesAsRAW as the last argument, so they collapse into one without changing what either button hands over.

The alternative is to copy the setup sequence into a drop handler, which would make a third construction of the same form and a second place that creates tabs. Another is an optional paths parameter on newAnalysis, but that method already takes a page that may be null plus a flag, and a third input that overrides both would make it harder to read. The public signatures of newAnalysis and getNewAnalysisPage stay as they are.

What a drop accepts should follow what the buttons offer. The file dialog lists five supported types, and folder mode takes one path ending in ".d" in any case. I put the five extensions in one array and build the "All Supported Files" filter entry from it, so the dialog and the drop cannot drift apart. Joining with ", *" and ";*" reproduces the present text exactly, from "(*.raw, *.wiff, *.yep, *.baf, *.htrms)" through to the final "*.htrms|".

The dialog also has an "All files" entry, which lets a determined user choose anything. I do not carry that over to drops. Choosing that entry is deliberate, whereas a stray drag of a text file is usually a mistake, and the no-drop cursor is the clearest answer to it. Anyone with an oddly named file still has the button.

Mixed selections need a rule. If someone drags run1.raw together with notes.txt, I could open the first and ignore the second, but then the experiment silently differs from what was dropped. I refuse the whole drop instead. Several folders at once are refused as well, because the folder branch only ever gives the setup form a single folder, and whether the form copes with more would still have to be checked.

Names alone are not enough, because a drop can carry either kind of item under either kind of name. A directory called old.raw must not be treated as a raw file, and a plain file called sample.d must not be treated as a raw folder. The drop check therefore asks File.Exists or Directory.Exists as well as looking at the extension. The folder dialog only needs the suffix test, which it keeps in the same ToLower and EndsWith form.

Take a drop of run1.RAW and run2.wiff, both existing files. Today the panel offers no drop at all. Afterwards getDroppedRawPaths returns both paths with isDirectory false, the cursor shows a copy, and one setup form opens with the two paths and true as its last argument, just as the file button passes. A single existing folder sample.D returns one path with isDirectory true, so the form gets false. run1.raw plus notes.txt returns null, and the effect is None.

Timing matters in the drop handler. The drag source waits until DragDrop returns, so showing a modal form directly from it would freeze the file manager for as long as the user fills in the form. I hand the work to BeginInvoke so that the handler returns at once. The other application is also still active at that moment, so I activate the parent form first; otherwise the setup form could open behind it or lack a parent to centre on.

A modal dialog disables the main window, but that does not reliably stop drag and drop from reaching it. Without a guard, a second drop could stack another setup form on an open one. The check asks whether TopLevelControl can take focus, which is false while its window is disabled. It runs on entry and again on the drop itself, so a dialog that appears in between is caught too.

Registration belongs on the panel itself rather than on each child. Windows passes a drag over a child that has not registered for drops up to the parent that has, so one AllowDrop covers the tab strip, the floating load panel and the analysis pages. A child that handles drops on its own would keep them, which is the right outcome. Registration needs a single-threaded apartment, which the file dialogs already rely on, so it should add no new demand on the host.

After a successful drop the load tab should go away, just as it does after a button load. That removal sits at the end of newAnalysis, so I move it into a small removeLoadPage that both paths call. When the user cancels the setup form, addAnalysisPage returns null and the load tab stays. The window tests press addFile and then look at the page view, and that path still goes through newAnalysis and the same OpenFileDialog.

Tests should pin the acceptance rule with real temporary items: several supported files with mixed-case extensions, one ".d" folder, two ".d" folders, a file mixed with an unsupported one, a directory named like a raw file, and dragged text with no files. They should also confirm that a drop is refused while a dialog is open, that cancelling the setup form adds no tab and keeps the load tab, and that the filter text of the file dialog is unchanged.

@@ -4,10 +4,12 @@
  * tab exists, the load panel moves into a dedicated load tab and is docked to fill it. The load
  * panel's buttons lead through newAnalysis and getNewAnalysisPage, which show a file or folder
  * dialog and then a setup form, and on confirmation add an AnalysisPage built from that form's
- * pipeline. Other callers read or select experiments by tab.
+ * pipeline. Raw files or a raw folder dropped anywhere on this panel skip the dialog and go
+ * straight to the setup form. Other callers read or select experiments by tab.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GuiTemplates;
 using GuiTemplates.BGSGUIDesign;
@@ -35,6 +37,15 @@
         /// Has two possible parents: this panel while the strip is empty, and loadPage otherwise.
         /// </summary>
         LoadAnalysisPanel loadPanel = new LoadAnalysisPanel();
+
+        /// <summary>
+        /// Raw file types, listed as supported in the file dialog and accepted when dropped.
+        /// </summary>
+        static readonly string[] RAW_FILE_EXTENSIONS = { ".raw", ".wiff", ".yep", ".baf", ".htrms" };
+        /// <summary>
+        /// Ending of a folder that holds raw data, in lower case.
+        /// </summary>
+        const string RAW_DIRECTORY_EXTENSION = ".d";
         
         /// <summary>
         /// Default constructor.
@@ -78,6 +89,13 @@
             //hook up event listeners to the buttons
             loadPanel.spanSearchSpace.Items["addFile"].Click += newExperiment_Click;
             loadPanel.spanSearchSpace.Items["addFolder"].Click += newRawDirExperiment_Click;
+
+            //accept raw data dragged in from other applications
+            // Registering this panel is enough: a drag over a child that does not accept drops
+            // itself is passed up to the nearest parent that does.
+            AllowDrop = true;
+            DragEnter += ReviewPanel_DragEnter;
+            DragDrop += ReviewPanel_DragDrop;
         }
 
         private void newExperiment_Click(object sender, EventArgs e) {
@@ -86,6 +104,63 @@
 
         private void newRawDirExperiment_Click(object sender, EventArgs e) {
             newAnalysis(null, true);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for raw data that can be opened here, the no-drop cursor otherwise.
+        /// </summary>
+        private void ReviewPanel_DragEnter(object sender, DragEventArgs e) {
+            bool isDirectory;
+            bool canOpen = getDroppedRawPaths(e.Data, out isDirectory) != null;
+            e.Effect = canOpen ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ReviewPanel_DragDrop(object sender, DragEventArgs e) {
+            bool isDirectory;
+            string[] rawPaths = getDroppedRawPaths(e.Data, out isDirectory);
+            if (rawPaths == null)
+                return;
+
+            // The application the data comes from waits until this handler returns, so the modal
+            // setup form is opened afterwards.
+            BeginInvoke(new Action(() => newAnalysisFromDrop(rawPaths, isDirectory)));
+        }
+
+        /// <summary>
+        /// Returns the dragged paths if they are either raw files only or exactly one raw folder,
+        /// and null for everything else. A selection is never opened in part.
+        /// </summary>
+        private string[] getDroppedRawPaths(IDataObject data, out bool isDirectory) {
+            isDirectory = false;
+
+            // An open modal dialog disables the window, but drops may still arrive; they must not
+            // stack a second setup form on top of it.
+            if (TopLevelControl == null || !TopLevelControl.CanFocus)
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return null;
+
+            if (paths.Length == 1 && isRawDirectory(paths[0]) && Directory.Exists(paths[0])) {
+                isDirectory = true;
+                return paths;
+            }
+
+            return paths.All(isRawFile) ? paths : null;
+        }
+
+        private static bool isRawFile(string path) {
+            // The existence check keeps out folders that are named like a raw file.
+            return RAW_FILE_EXTENSIONS.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+                && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Checks the name only, ignoring case.
+        /// </summary>
+        private static bool isRawDirectory(string path) {
+            return path.ToLower().EndsWith(RAW_DIRECTORY_EXTENSION);
         }
             
         /// <summary>
@@ -101,13 +176,32 @@
                 addPage = (analysisPage != null);
             }
 
-            // After a successful add, the load tab is taken out of the strip until the user asks
-            // for it again with the new-item button.
-            if (addPage) {
-                //remove new analysis page
-                if (analysisTabPanel.Pages.Contains(loadPage))
-                    analysisTabPanel.Pages.Remove(loadPage);
-            }
+            if (addPage)
+                removeLoadPage();
+        }
+
+        /// <summary>
+        /// Opens the setup form for dropped raw data, without a file or folder dialog before it.
+        /// </summary>
+        private void newAnalysisFromDrop(string[] rawPaths, bool isDirectory) {
+            // The application the data was dragged from is still the active one; without this the
+            // setup form could open behind it.
+            Form parentForm = FindForm();
+            if (parentForm != null)
+                parentForm.Activate();
+
+            // A cancelled setup form gives null and keeps the load tab open.
+            if (addAnalysisPage(rawPaths, isDirectory) != null)
+                removeLoadPage();
+        }
+
+        /// <summary>
+        /// After a successful add, the load tab is taken out of the strip until the user asks for
+        /// it again with the new-item button.
+        /// </summary>
+        private void removeLoadPage() {
+            if (analysisTabPanel.Pages.Contains(loadPage))
+                analysisTabPanel.Pages.Remove(loadPage);
         }
 
         /// <summary>
@@ -115,21 +209,15 @@
         /// </summary>
         public AnalysisPage getNewAnalysisPage(bool useDirectoriesAsRAW) {
 
-            SetupExperimentForm setupForm = null; DialogResult setupFormResult = DialogResult.Cancel;
+            string[] rawPaths = null;
 
             if (useDirectoriesAsRAW) {
                 string selectedPath;
                 DialogResult folderResult = SmartFileDialog.getFolderBrowserDialog(MasterForm.Instance, "LoadRawFolder", out selectedPath, "", true);
                 // Folder mode accepts only a path ending in ".d", compared case-insensitively; any
-                // other folder, or cancelling, leaves setupFormResult at Cancel, so the method
-                // returns null.
-                if (folderResult == DialogResult.OK && selectedPath.ToLower().EndsWith(".d")) {
-                    // The last argument is the negated folder flag, so it is false here and true
-                    // in the file branch.
-                    setupForm = new SetupExperimentForm(new [] { selectedPath }, false, null, SetupExperimentForm.SetupMode.NEW_EXPERIMENT, !useDirectoriesAsRAW);
-                    setupForm.StartPosition = FormStartPosition.CenterParent;
-                    setupFormResult = setupForm.ShowDialog();
-                }
+                // other folder, or cancelling, leaves rawPaths null, so the method returns null.
+                if (folderResult == DialogResult.OK && isRawDirectory(selectedPath))
+                    rawPaths = new [] { selectedPath };
             } else {
                 OpenFileDialog openFile = new OpenFileDialog();
                 // Several files may be chosen; all of them go to one setup form, and so into one
@@ -137,27 +225,35 @@
                 openFile.Multiselect = true;                
                     
                 openFile.Filter = 
-                    "All Supported Files (*.raw, *.wiff, *.yep, *.baf, *.htrms)|*.raw;*.wiff;*.yep;*.baf;*.htrms|" +
+                    "All Supported Files (*" + string.Join(", *", RAW_FILE_EXTENSIONS) + ")|*" + string.Join(";*", RAW_FILE_EXTENSIONS) + "|" +
                     "Thermo Raw File (*.raw)|*.raw|" +
                     "ABSciex wiff File (*.wiff)|*.wiff|" +
                     "Bruker yep File (*.yep)|*.yep|" +
                     "Fensatix HRM File (*.htrms)|*.htrms|" +
                     "All files (*.*)|*.*";
 
-                if (openFile.ShowDialog() == DialogResult.OK) {
-                    setupForm = new SetupExperimentForm(openFile.FileNames, false, null, SetupExperimentForm.SetupMode.NEW_EXPERIMENT, !useDirectoriesAsRAW);
-                    setupForm.StartPosition = FormStartPosition.CenterParent;
-                    setupFormResult = setupForm.ShowDialog();
-                }
+                if (openFile.ShowDialog() == DialogResult.OK)
+                    rawPaths = openFile.FileNames;
             }          
             
+            return rawPaths != null ? addAnalysisPage(rawPaths, useDirectoriesAsRAW) : null;
+        }
+
+        /// <summary>
+        /// Shows the setup form for the given raw files or raw folder and, once confirmed, adds and
+        /// selects a tab for the new experiment. Returns null if the form is cancelled.
+        /// </summary>
+        private AnalysisPage addAnalysisPage(string[] rawPaths, bool useDirectoriesAsRAW) {
+            // The last argument is the negated folder flag, so it is false for a raw folder and
+            // true for raw files.
+            SetupExperimentForm setupForm = new SetupExperimentForm(rawPaths, false, null, SetupExperimentForm.SetupMode.NEW_EXPERIMENT, !useDirectoriesAsRAW);
+            setupForm.StartPosition = FormStartPosition.CenterParent;
+
             //adding new analysis page
-            if (setupFormResult == DialogResult.OK) {
+            if (setupForm.ShowDialog() == DialogResult.OK) {
                 //Add new result view
                 Cursor.Current = Cursors.WaitCursor;                
 
-                // setupForm is non-null here because setupFormResult only becomes OK after a form
-                // was shown.
                 AbstractPipeline pcLayer = setupForm.getPipeline();
                 
                 AnalysisPage newAnalysisPage = new AnalysisPage(pcLayer);
